Archives in the file manager only work inside it. An archive made there downloads as an empty file, and a zip file that a user uploads is refused as not being an archive. Folders cannot be downloaded at all.

Archives made here should download as ordinary zip files, uploaded zip files should unpack into their folder, and a folder should download as a zip of its content. Keep the stored records as they are, and apply sensible size limits when unpacking. Unpacking must also stop, before saving anything, when a file would replace a folder or the reverse.

The word archive means something private in this controller. Zip saves a record whose Entries hold copies of the packed records and sets no Content on it. Unzip reads those Entries back and nothing else. Inside the file manager the pair works, but what lies between them is not a zip file, although its name ends in ".zip".

That shows at both ends. Download decodes item.Content, falling back to empty text when it is null, so an archive made by Zip comes down with nothing in it. Unzip answers NotAnArchive whenever Entries is null, which is the case for any record that did not come from Zip, including a genuine zip file a user has uploaded. Download also returns 404 for anything that is not a file, so a folder has no way out of the site in one piece.

Take an archive "img.zip" in "/w", made from a folder img that holds a.png. Its Entries are a record with Path "/img" and Name "a.png", and the folder record with Path "/" and Name "img". Today Download passes null Content through the fallback and sends zero bytes. With the change it sends a zip with the entries "img/a.png" and "img/", which any ordinary tool opens.

In the other direction, take an uploaded "site.zip" in "/w" with one entry "css/a.css" of 1500 bytes. Today Entries is null and the answer is NotAnArchive. With the change it becomes a folder record css with Path "/" and a file record a.css with Path "/css" and Size 2, since 1500 plus 1023 divided by 1024 gives 2. The existing loop in Unzip then places them in "/w" and "/w/css".

The obvious alternative is to have Zip write real zip bytes into Content and drop Entries altogether. I decide against it, because archives already saved carry only Entries and would need a second reading path anyway, and the saved form would change for no gain. Converting at the edges is enough: build a zip file when bytes leave the site, and read one when Unzip meets a record without Entries. Both directions meet in the form Entries already has, with Paths relative to the archive's root.

For the format itself I use ZipArchive from System.IO.Compression and write no zip code by hand. It needs a using line here, and the project must reference the assembly of the same name. I cannot settle that from this code, so it has to be checked before building. The names in that namespace do not collide with the File calls in the controller, whereas importing System.IO itself would be awkward, so I keep the qualified style for MemoryStream and BinaryReader.

Downloading a folder needs the same gathering Zip does: the item, everything below it, Paths cut to be relative and ids zeroed. I move that into a helper, Contents, which Zip and Download share. Zip's own result stays the same, since the statements are the same ones. The folder arrives as its name plus ".zip", matching how Zip names an archive of a single item.

Archives can be nested, because a folder being packed may itself contain something Zip made. If packing simply decoded Content, that inner archive would be empty again. So one helper, Bytes, decides what a file's bytes are: a record with Entries and no Content is packed, and everything else is decoded as now. Download and Pack both go through it, and nesting works by recursion. An archive record that does carry Content still downloads that Content, as it does today.

Real zip files are less tidy than Entries. Many list only files and leave their folders implied, yet here a folder is a record of its own and would not be listed without one. Unpack therefore walks the names of each entry and creates a folder record the first time a parent turns up. An explicit folder entry that comes after its files meets the record already there, and one that comes before them creates the record they then meet. If two entries name the same file, the later content wins.

Entry names need care as well. Some tools write backslashes, so I split on both slashes. A "." step is dropped, because "./css/a.css" is common and harmless. A ".." or blank step has no meaning as a record name, so the archive is refused with InvalidName. Names are trimmed, since NormalizePath trims the end of a path and a folder ending in a space would otherwise lose its content.

Size has to be considered because a small zip can expand a great deal, and each file becomes base64 text held in memory. Each file inside an archive gets the same 4096 KB allowance as an uploaded one, so 4,194,304 bytes pass and 4,194,305 do not. The archive as a whole may expand to sixteen times that, 65536 KB. Either excess answers FileTooLarge, a message that UploadFiles probably already uses. Archives with Entries are not measured, because their content is already in the store.

The last point concerns replacing. Unzip reuses the id of whatever record has the same name, without comparing kinds. If the archive holds a file "img" and the folder holds a folder "img", the folder record turns into a file and the records below it are left without a folder. Uploaded archives make this much likelier. I check all entries for such a mismatch before the first save and answer NameExists, so nothing is half unpacked. That applies to archives made by Zip too, which is a visible difference. File over file and folder over folder go on as before.

A corrupt or unrelated file still has to get the NotAnArchive answer. ZipArchive throws InvalidDataException for it, so that is the exception I catch, and I treat an entry that yields fewer bytes than it declares the same way. Unpacked records take their ModifiedTime from the archive. In the other direction I do not parse the stored date text, so entries in a downloaded zip carry the time of download.

Tests should pin the round trip first: zip a folder, download it, upload the result elsewhere, unzip it, and compare paths and bytes, with an empty subfolder and a nested archive included. After that come an uploaded zip with implied folders, a file of 4,194,304 bytes against one of 4,194,305, a name with "..", and a plain text file that still answers NotAnArchive. A clash between a file and a folder should leave the store untouched, and downloading an ordinary file should give the same bytes as today.

@@ -7,10 +7,13 @@
  * below a full path). A folder holds no child list: its subtree is every record whose Path equals,
  * or starts with, its full path plus "/", so renaming, moving or copying a folder rewrites that
  * prefix on each descendant. Content is stored as base64 text and sizes as kilobytes rounded up;
- * POST actions answer with JSON through Answer.
+ * POST actions answer with JSON through Answer. An archive made by Zip keeps its records in Entries
+ * instead of Content; Pack turns such records into a real zip file for Download, and Unpack turns
+ * an uploaded zip file into such records for Unzip.
  */
 using System;
 using System.Collections.Generic;
+using System.IO.Compression;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -25,10 +28,13 @@
     public class WebsiteIOController : Controller
     {
         /// <summary>
-        /// In kilobytes: UploadFiles compares each file against it times 1024 bytes, and UploadView
-        /// shows it with " KB".
+        /// In kilobytes: UploadFiles compares each file against it times 1024 bytes, as Unpack does
+        /// with each file inside a zip file, and UploadView shows it with " KB".
         /// </summary>
         private const int MaxContentLength = 4096;
+
+        /// <summary>In kilobytes: what all the files inside one uploaded zip file may expand to together.</summary>
+        private const int MaxUnpackedLength = 16 * MaxContentLength;
 
         /// <summary>The file manager section of the website dashboard: it hosts the listing of the root folder.</summary>
         public ActionResult FolderMgr(int websiteId)
@@ -221,29 +227,45 @@
             {
                 return Answer(false, refusal);
             }
-            var entries = items.SelectMany(i => Inside(websiteId, Child(path, i.Name)).Concat(new[] { i })).ToList();
-            foreach (var entry in entries)
-            {
-                // Entry paths become relative to the zipped folder: with path "/w", Path "/w/img"
-                // becomes "/img" and Path "/w" becomes "/". Zeroed ids let Unzip decide between
-                // new and replaced records.
-                entry.Path = "/" + entry.Path.Substring(NormalizePath(path).TrimEnd('/').Length).TrimStart('/');
-                entry.WebsiteFileId = 0;
-            }
+            var entries = Contents(websiteId, path, items);
             BackendStore.Save("WebsiteFile", new FileFolderModel { WebsiteId = websiteId, Path = NormalizePath(path), Name = zip, ObjectType = "File", Size = entries.Sum(e => e.Size), ModifiedTime = DateTime.Now.ToHCDateString(true), Entries = entries });
             return Answer(true, Localizer.T("file-mgr", "Zipped"));
         }
 
-        /// <summary>Unpacks an archive made by Zip into its folder, replacing files of the same name.</summary>
+        /// <summary>Unpacks an archive made by Zip, or an uploaded zip file, into its folder, replacing files of the same name.</summary>
         [HttpPost]
         public ActionResult Unzip(int websiteId, string path, string name)
         {
             var zip = Item(websiteId, path, name);
-            if (zip == null || zip.Entries == null)
+            if (zip == null || zip.ObjectType != "File")
             {
                 return Answer(false, Localizer.T("file-mgr", "NotAnArchive"));
             }
-            foreach (var entry in zip.Entries)
+            var entries = new List<FileFolderModel>();
+            if (zip.Entries != null)
+            {
+                entries.AddRange(zip.Entries);
+            }
+            else
+            {
+                // Not made by Zip: the content itself has to be a zip file.
+                var refusal = Unpack(Convert.FromBase64String(zip.Content ?? ""), entries);
+                if (refusal != null)
+                {
+                    return Answer(false, refusal);
+                }
+            }
+            // A file can't replace a folder (what is below it would be left without one), nor a
+            // folder a file. All entries are checked before the first one is saved.
+            foreach (var entry in entries)
+            {
+                var taken = Item(websiteId, NormalizePath(path) + entry.Path, entry.Name);
+                if (taken != null && taken.ObjectType != entry.ObjectType)
+                {
+                    return Answer(false, Localizer.T("file-mgr", "NameExists"));
+                }
+            }
+            foreach (var entry in entries)
             {
                 // The existing record is looked up before entry.Path is rewritten; Item normalizes
                 // both sides, so "/w" + "/" still matches "/w".
@@ -259,11 +281,16 @@
             return Answer(true, Localizer.T("file-mgr", "Unzipped"));
         }
 
+        /// <summary>A file as it is (an archive made by Zip: as a zip file), or a folder as name.zip.</summary>
         public ActionResult Download(int websiteId, string path, string name)
         {
             var item = Item(websiteId, path, name);
-            // Only files download; folders give 404. Null content downloads as an empty file.
-            return item == null || item.ObjectType != "File" ? (ActionResult)HttpNotFound() : File(Convert.FromBase64String(item.Content ?? ""), "application/octet-stream", item.Name);
+            if (item != null && item.ObjectType == "Folder")
+            {
+                return File(Pack(Contents(websiteId, path, new[] { item })), "application/zip", item.Name + ".zip");
+            }
+            // A file with neither content nor entries downloads as an empty file.
+            return item == null || item.ObjectType != "File" ? (ActionResult)HttpNotFound() : File(Bytes(item), "application/octet-stream", item.Name);
         }
 
         /// <summary>The text of a file in a form (code: for the code editor).</summary>
@@ -357,6 +384,27 @@
             return BackendStore.List<FileFolderModel>("WebsiteFile").Where(f => f.WebsiteId == websiteId && (f.Path == folder || f.Path.StartsWith(folder + "/"))).ToList();
         }
 
+        /// <summary>The items of the folder path with everything below them, as the entries of an archive.</summary>
+        private static List<FileFolderModel> Contents(int websiteId, string path, IEnumerable<FileFolderModel> items)
+        {
+            var entries = items.SelectMany(i => Inside(websiteId, Child(path, i.Name)).Concat(new[] { i })).ToList();
+            foreach (var entry in entries)
+            {
+                // Entry paths become relative to the packed folder: with path "/w", Path "/w/img"
+                // becomes "/img" and Path "/w" becomes "/". Zeroed ids let Unzip decide between
+                // new and replaced records.
+                entry.Path = "/" + entry.Path.Substring(NormalizePath(path).TrimEnd('/').Length).TrimStart('/');
+                entry.WebsiteFileId = 0;
+            }
+            return entries;
+        }
+
+        /// <summary>What a file holds: its content, or for an archive made by Zip the zip file of its entries.</summary>
+        private static byte[] Bytes(FileFolderModel file)
+        {
+            return file.Entries != null && string.IsNullOrEmpty(file.Content) ? Pack(file.Entries) : Convert.FromBase64String(file.Content ?? "");
+        }
+
         /// <summary>"/", "/wwwroot", "/wwwroot/images": the form of a record's Path.</summary>
         private static string NormalizePath(string path)
         {
@@ -374,6 +422,100 @@
         private static string Folder(string path)
         {
             return string.IsNullOrEmpty(path) ? "/" : path;
+        }
+
+        /// <summary>A zip file of entries, whose Paths are relative to its root.</summary>
+        private static byte[] Pack(IEnumerable<FileFolderModel> entries)
+        {
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                // The archive is complete only once disposed, so the buffer stays open and is
+                // read after that.
+                using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
+                {
+                    foreach (var entry in entries)
+                    {
+                        // Path "/img", Name "a.png" gives "img/a.png"; a folder ends with "/".
+                        var fullName = Child(entry.Path, entry.Name).TrimStart('/');
+                        if (entry.ObjectType == "Folder")
+                        {
+                            archive.CreateEntry(fullName + "/");
+                            continue;
+                        }
+                        var bytes = Bytes(entry);
+                        using (var stream = archive.CreateEntry(fullName).Open())
+                        {
+                            stream.Write(bytes, 0, bytes.Length);
+                        }
+                    }
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>Adds the files and folders of a zip file to entries. Why it can't be unpacked (null: it can).</summary>
+        private static string Unpack(byte[] content, List<FileFolderModel> entries)
+        {
+            var known = new Dictionary<string, FileFolderModel>();
+            long total = 0;
+            try
+            {
+                using (var archive = new ZipArchive(new System.IO.MemoryStream(content), ZipArchiveMode.Read))
+                {
+                    foreach (var packed in archive.Entries)
+                    {
+                        // Some tools write "\" between names, or start them with "./".
+                        var names = packed.FullName.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries).Select(n => n.Trim()).Where(n => n != ".").ToList();
+                        if (names.Any(n => n.Length == 0 || n == ".."))
+                        {
+                            return Localizer.T("file-mgr", "InvalidName");
+                        }
+                        total += packed.Length;
+                        if (packed.Length > MaxContentLength * 1024 || total > MaxUnpackedLength * 1024)
+                        {
+                            return Localizer.T("file-mgr", "FileTooLarge");
+                        }
+                        var endsAsFolder = packed.FullName.EndsWith("/") || packed.FullName.EndsWith("\\");
+                        var parent = "/";
+                        for (var i = 0; i < names.Count; i++)
+                        {
+                            // Every name but the last is a folder, which the zip file need not
+                            // list by itself: its record is made when it is first met.
+                            var type = i < names.Count - 1 || endsAsFolder ? "Folder" : "File";
+                            var full = Child(parent, names[i]);
+                            FileFolderModel entry;
+                            if (!known.TryGetValue(full, out entry))
+                            {
+                                entry = new FileFolderModel { Path = parent, Name = names[i], ObjectType = type, ModifiedTime = packed.LastWriteTime.DateTime.ToHCDateString(true) };
+                                known.Add(full, entry);
+                                entries.Add(entry);
+                            }
+                            else if (entry.ObjectType != type)
+                            {
+                                return Localizer.T("file-mgr", "NameExists");
+                            }
+                            if (type == "File")
+                            {
+                                var bytes = new System.IO.BinaryReader(packed.Open()).ReadBytes((int)packed.Length);
+                                if (bytes.Length != packed.Length)
+                                {
+                                    return Localizer.T("file-mgr", "NotAnArchive");
+                                }
+                                entry.Content = Convert.ToBase64String(bytes);
+                                // Rounded up to whole kilobytes as in UploadFiles.
+                                entry.Size = (bytes.Length + 1023) / 1024;
+                            }
+                            parent = full;
+                        }
+                    }
+                }
+            }
+            catch (System.IO.InvalidDataException)
+            {
+                // Not a zip file, or a damaged one.
+                return Localizer.T("file-mgr", "NotAnArchive");
+            }
+            return null;
         }
 
         private static WebsiteModel Site(int websiteId)
